The score board copes badly when its html files cannot be found. If StartPage.html is missing, the board shows the browser's own "page can't be displayed" screen. If the ScoreBoard.html template is missing or broken, every score update brings the board up, shows the same error dialog and hides the board again, over and over during a game. If the program's assembly reports no location, the html folder cannot be found at all.

The board should show a plain page saying which file is missing. A failing template should be reported once, without flashing the board, and reporting should resume after the template works again. The html folder should still be found when the assembly location is empty or the folder only sits in the application's base directory.

The board depends on two files in an html folder: StartPage.html, which it shows on load, and the ScoreBoard.html template, which it renders on every update. All of the code assumes both files exist and that the folder can be found next to the assembly. None of the failure paths handle a partial install or an unusual host well.

Start with the start page. ShowStartPage sets webBrowser.Url to the file URI that GetUri builds. Pointing the browser at a file that does not exist does not throw. The catch block never runs, and the browser shows its own navigation error page on the board. For an assembly at C:\Game\LazerSwarm.exe with no html folder, today the board tries to load C:\Game\html\StartPage.html and shows a generic browser error that says nothing about the game. I want to check for the file first. If it is absent, I set DocumentText to a short page of our own that names the missing path and says the html folder belongs beside the program. The path goes through WebUtility.HtmlEncode, since a folder name can contain characters that matter in HTML. That needs a using for System.Net. Setting DocumentText as the first page is already what UpdateScores does when no document exists yet, so the browser's later behaviour does not change. A later UpdateScores finds a non-null Document and writes over it in place.

The update path is the worse case. UpdateScores calls Show() before it tries to render. If RenderScores throws, because the template is missing, unreadable or has a Liquid syntax error, the catch shows a MessageBox with the exception and calls Close(). FormClosing turns that Close() into a Hide(). The next score change calls UpdateScores again, which shows the form, fails the same way, raises the same dialog and hides it again. During a game, updates arrive with every score change. A broken template therefore means a modal dialog over the host's main window for each hit, plus the board flickering up and down.

My fix has two parts. First, I render before the form is shown. RenderScores gets its own try block, and only a successful render goes on to Show() and the document write. A board that is hidden because of an earlier failure then stays hidden while the template keeps failing. The existing comment about rendering before writing still holds, and I widen it to cover showing as well. Second, the form keeps the text of the last error it showed in a private field. The shared error path shows a dialog only when the new message differs from that text. A successful write clears the field, so if the template breaks again after a fix, the user hears about it again. Because the messages are built from the exception text, a template that stays broken produces the same string each time and is reported once. A different failure, such as a new syntax error after an edit, produces a new string and gets its own dialog.

I thought about a simple "already failed" flag instead of comparing messages. A flag would hide a second, different problem, and the template is re-read on every render precisely so that edits show up at once. Comparing messages keeps that edit-and-retry loop informative. I also thought about suppressing the dialog entirely once the board is hidden. That would leave a user who never saw the board with no hint of what went wrong.

There is a trap in moving the Show() call. Close() on a form whose window handle has never been created disposes the form instead of sending it through FormClosing. This form is a single long-lived instance held by the main window, and disposing it would break every later use. In the old order, Show() always ran first, so a handle existed. In the new order, the error path can run on a board that was never shown, and with a repeated message no MessageBox creates a handle either. So the shared helper calls Close() only when the board is Visible. A visible board is hidden as before. A hidden one is left alone, and that matches what Close() would have done for it anyway.

The write step keeps its own catch, which now goes through the same helper. A failure while writing the document is still reported and still hides the board, just without repeating itself.

In RenderScores I add an explicit check for ScoreBoard.html before reading it. If the file is missing, it throws a FileNotFoundException whose message names the template path and points at the html folder. That matches the wording of the start page fallback. The exception type stays the same as what File.ReadAllText would throw for a missing file in an existing folder, so anything that catches it by type behaves the same there. The test that renders a board against a real host has its html folder and never reaches this branch. Its output does not change, because the parameters passed to the template are built exactly as before. The template path is computed once, and assetsDir still comes from GetHtmlPath, which now returns the same folder the template was read from.

GetHtmlPath is the last weak spot. It takes Path.GetDirectoryName of the assembly's Location and only guards against a null result. An assembly loaded from memory reports an empty Location. GetDirectoryName of an empty string either throws or gives nothing usable, depending on the runtime, so the board cannot find any of its files. In the new version, an empty Location skips the assembly and falls back to AppDomain.CurrentDomain.BaseDirectory. When the assembly's folder has no html subfolder but the base directory does, the base directory's folder is used. When neither folder exists, the assembly's folder is still returned, so the messages above point to where the files are expected today. The existing exception is kept for the case where neither location can be found at all.

For the common install nothing changes. With the assembly at C:\Game\LazerSwarm.exe and C:\Game\html present, GetHtmlPath still returns C:\Game\html. The start page still loads by URL, and a working template renders and writes exactly as before. With an empty Location and the html folder beside the base directory, the old code fails before reading anything, and the new code returns that html folder.

To let the start page check and the template check share path building, I add a small helper that combines the html folder with a file name, and GetUri uses it. GetUri keeps its signature and its result, so ShowStartPage still navigates through it when the file exists. The helper that builds the fallback page is static and only formats a string, so nothing else in the form depends on it.

A test can show that RenderScores still returns the same HTML for a host when the folder is present. In a copy without ScoreBoard.html, it should throw a FileNotFoundException naming the path. A form-level test is harder because of the message boxes. The behaviours worth checking are that a repeated render failure does not show the form, that a success after a failure resets the remembered error, and that an error on a board never shown does not dispose it.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using DotLiquid;
 using LazerSwarm.Drops;
@@ -30,6 +31,12 @@
         /// Data source for RenderScores; while null, UpdateScores returns without showing anything.
         /// </summary>
         public GameHost GameHost { get; set; }
+
+        /// <summary>
+        /// Text of the last score board error shown to the user, so that an update that fails the
+        /// same way again does not raise the same dialog; cleared when an update succeeds.
+        /// </summary>
+        private string _lastScoreError;
 
         public ScoreBoard()
         {
@@ -105,6 +112,16 @@
         {
             try
             {
+                var startPage = GetHtmlFilePath("StartPage.html");
+
+                // Navigating to a file that is not there leaves the browser's own error page on
+                // the board, so a short page saying what is missing is shown instead.
+                if (!File.Exists(startPage))
+                {
+                    webBrowser.DocumentText = GetMissingFilePage(startPage);
+                    return;
+                }
+
                 webBrowser.Url = GetUri("StartPage.html");
             }
             catch (Exception e)
@@ -125,6 +142,20 @@
                 return;
             }
 
+            string scores;
+
+            try
+            {
+                // Rendering happens before the board is shown or anything is written, so a
+                // missing or broken template neither brings the board up nor changes the page.
+                scores = RenderScores();
+            }
+            catch (Exception e)
+            {
+                ShowScoreError(String.Format("Unable to show score board.\n\n{0}", e));
+                return;
+            }
+
             if (!Visible)
             {
                 Show();
@@ -132,10 +163,6 @@
 
             try
             {
-                // Rendering happens before anything is written, so a failed template leaves the
-                // page as it was.
-                var scores = RenderScores();
-
                 // With no document loaded yet, the first render is set as DocumentText; later
                 // renders replace the current document in place, because with AllowNavigation off
                 // the control does not navigate again after its first page.
@@ -148,10 +175,33 @@
                     webBrowser.Document.OpenNew(true);
                     webBrowser.Document.Write(scores);
                 }
+
+                // The board works again, so the next failure is worth telling about.
+                _lastScoreError = null;
             }
             catch (Exception e)
             {
-                MessageBox.Show(this, String.Format("Unable to show score board.\n\n{0}", e));
+                ShowScoreError(String.Format("Unable to show score board.\n\n{0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the board cannot be shown and hides it. A message identical to the
+        /// last one is not shown again, so a template that stays broken does not raise a dialog on
+        /// every update.
+        /// </summary>
+        private void ShowScoreError(string message)
+        {
+            if (message != _lastScoreError)
+            {
+                _lastScoreError = message;
+                MessageBox.Show(this, message);
+            }
+
+            // Close only hides a visible board; calling it on a form that never had a window
+            // would dispose the form rather than hide it.
+            if (Visible)
+            {
                 Close();
             }
         }
@@ -163,7 +213,16 @@
         {
             // Reads and parses the template from disk on every render, so edits to ScoreBoard.html
             // show on the next update.
-            var template = Template.Parse(File.ReadAllText(Path.Combine(GetHtmlPath(), "ScoreBoard.html")));
+            var templatePath = GetHtmlFilePath("ScoreBoard.html");
+
+            // A missing template is reported with where it was looked for and what to check,
+            // rather than with the bare file system error.
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException(String.Format("The score board template was not found at {0}. Check that the html folder was installed beside the program.", templatePath), templatePath);
+            }
+
+            var template = Template.Parse(File.ReadAllText(templatePath));
 
             Template.RegisterFilter(typeof(OrdinalFilter));
             Template.RegisterFilter(typeof(YesNoFilter));
@@ -204,24 +263,63 @@
         }
 
         /// <summary>
-        /// For an assembly at C:\Game\LazerSwarm.exe this gives C:\Game\html.
+        /// For an assembly at C:\Game\LazerSwarm.exe this gives C:\Game\html. When that folder is
+        /// not there but an html folder sits in the application's base directory, that one is used.
         /// </summary>
         private static string GetHtmlPath()
         {
             // The folder of the program, found from its assembly so that a test host finds it too.
-            var appDir = Path.GetDirectoryName(typeof(ScoreBoard).Assembly.Location);
-
-            if (appDir == null)
+            // An assembly loaded from memory has an empty Location, which leaves only the base
+            // directory to look in.
+            var location = typeof(ScoreBoard).Assembly.Location;
+            var appDir = String.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (appDir == null && String.IsNullOrEmpty(baseDir))
             {
                 throw new Exception("Could not determine the name of the directory in which this executable is located.");
             }
 
-            return Path.Combine(appDir, @"html");
+            if (appDir != null)
+            {
+                var assemblyHtmlPath = Path.Combine(appDir, @"html");
+
+                if (Directory.Exists(assemblyHtmlPath) || String.IsNullOrEmpty(baseDir))
+                {
+                    return assemblyHtmlPath;
+                }
+            }
+
+            var baseHtmlPath = Path.Combine(baseDir, @"html");
+
+            // When neither folder is there, the assembly's one is returned, so messages point to
+            // where the files are expected.
+            if (!Directory.Exists(baseHtmlPath) && appDir != null)
+            {
+                return Path.Combine(appDir, @"html");
+            }
+
+            return baseHtmlPath;
+        }
+
+        private static string GetHtmlFilePath(string htmlFile)
+        {
+            return Path.Combine(GetHtmlPath(), htmlFile);
         }
 
         private static Uri GetUri(string htmlFile)
         {
-            return new Uri(Path.Combine(GetHtmlPath(), htmlFile));
+            return new Uri(GetHtmlFilePath(htmlFile));
+        }
+
+        /// <summary>
+        /// A small page telling the user which file the board could not find.
+        /// </summary>
+        private static string GetMissingFilePage(string filePath)
+        {
+            return String.Format(
+                "<html><head><title>Score Board</title></head><body><h1>Score Board</h1><p>The page {0} could not be found. Check that the html folder was installed beside the program.</p></body></html>",
+                WebUtility.HtmlEncode(filePath));
         }
 
         /// <summary>
